The tests for the Deep View's local files check that a buffered file is served without a download, but only when it is requested alone. Nothing covers a request that mixes a buffered file with a new one. Fetching both again would waste the device's connection, and the tests would not notice. Add coverage that such a request downloads only the missing file and still returns both complete.

The existing buffer case asks for one file twice and finishes with `Assert.Equal(1, downloader.Downloads)`. That is enough for a request the buffer can answer completely, because then the downloader must not be called again at all. It says nothing about a request the buffer can answer only in part, where a further download is legitimate and the question is what that download carries.

The call count cannot answer that question. Take a first request for `A1-1.tif` and a second for `A1-1.tif` and `A1-2.tif` together. If the second request fetches just the missing file, `Downloads` can end at 2; if it fetches both again in one call, `Downloads` also ends at 2. So the fake downloader has to remember which addresses it was given. With a list of them, the right behaviour gives `A1-1.tif`, `A1-2.tif`, and the wasteful one gives `A1-1.tif`, `A1-1.tif`, `A1-2.tif`, which fails the comparison.

I considered changing `Downloads` to count files instead of calls, but that would change what the present assertion means, and a bare number would not say which file was fetched twice. A separate `Requested` list leaves the counter alone and gives a readable failure. I fill it inside the loop that already walks the files, not by enumerating the sequence up front: the sequence is an `IEnumerable` of addresses with their streams, and if it is lazy, a second enumeration could open the streams twice. Recording before the first write also means that a download which later fails or is cancelled still counts as requested.

That loop runs inside `Task.Run`, so if the repository ever splits a request into several calls, two tasks could add to the list together. A plain `List` is not safe for that, so I take a lock around the add. The new test reads the list only after `Result` has returned, when the downloads it waits for should be done, so it needs no lock of its own.

The test should pin down more than the addresses. The buffered file should come back at the same path as before, since a new path would suggest it was stored again, and both files should hold the full 64 bytes, so that skipping the download of one does not leave either incomplete. I expect the repository already sorts buffered files from missing ones, since it probably looks each address up in the buffer, but that still has to be confirmed by running the test. If it fails, the fault is in the repository and the assertion should stay as it is.

@@ -37,6 +37,10 @@
             public bool Fail;
             public int Downloads;
             public bool WaitForCancel;
+            /// <summary>
+            /// The address of every file handed over for download, in order, over all calls.
+            /// </summary>
+            public readonly List<Uri> Requested = new List<Uri>();
 
             public Task DownloadFilesAsync(IEnumerable<Tuple<Uri, Stream>> files, CancellationToken cancellationToken)
             {
@@ -51,6 +55,11 @@
                 {
                     foreach (var file in files)
                     {
+                        // Calls may overlap, each on its own task, and a List is not thread-safe.
+                        lock (Requested)
+                        {
+                            Requested.Add(file.Item1);
+                        }
                         // The first 32 bytes go in before any failure or cancellation, so both of
                         // those leave a partial file behind.
                         file.Item2.Write(Content, 0, Content.Length / 2);
@@ -128,6 +137,25 @@
         }
 
         [Fact]
+        public void OnlyTheFilesMissingFromTheBufferAreDownloaded()
+        {
+            var downloader = new HalfwayDownloader();
+            var repository = new LocalFilesRepository(new RingFilesBuffer(_location, 1L << 30, downloader, downloader), downloader);
+            var buffered = new Uri("http://device/Images/A1-1.tif");
+            var missing = new Uri("http://device/Images/A1-2.tif");
+
+            var first = repository.RequestFiles(new[] { buffered }, CancellationToken.None).Result[buffered];
+            var paths = repository.RequestFiles(new[] { buffered, missing }, CancellationToken.None).Result;
+
+            // Each address appears once: the second request fetched the missing file alone. The
+            // number of calls would not show this, as one call can carry both files.
+            Assert.Equal(new[] { buffered, missing }, downloader.Requested);
+            Assert.Equal(first, paths[buffered]);
+            Assert.Equal(downloader.Content, File.ReadAllBytes(paths[buffered]));
+            Assert.Equal(downloader.Content, File.ReadAllBytes(paths[missing]));
+        }
+
+        [Fact]
         public void AFileWhoseRequestWasCancelledIsDownloadedOnTheNextRequest()
         {
             var downloader = new HalfwayDownloader();
